A shoe exam's validation is held as two separate properties, `ValidatedBy` and `ValidationDate`. Callers can easily set one without the other, and each caller has to repeat its own check for whether the exam is validated. Recording and checking validation should work on the pair as a whole.

The class is a flat property bag. Its validation state is split across `ValidatedBy`, a string, and `ValidationDate`, a nullable `DateTime`. The summary above them already says the two are set independently. So nothing stops a half-filled pair, such as a name with no date or a date with no name. Any code that asks "is this exam validated?" has to test both properties itself and might test them differently. The cause is simply that the pair has no behaviour of its own.

I want to add two small methods to the class. `MarkValidated(validatedBy, validationDate)` sets both values in one call. `IsValidated()` returns true only when `ValidatedBy` is non-empty and `ValidationDate` has a value. I am choosing methods over computed properties on purpose. This type is probably serialized for the multi-site export, and a new read-only property could appear in that output and change the exported format. Methods leave the shape of the data untouched. The existing setters stay, because the export query fills the object with an object initializer and must keep compiling and producing the same values. I am also not merging the pair into a new type, since that would break the property names other code relies on.

There are edge cases. `MarkValidated(null, someDate)` or `MarkValidated("", someDate)` still stores exactly what it is given, and `IsValidated()` then reports false. That matches the rule that both halves must be meaningful. A default-constructed instance also reports false. The summary on the pair and the header comment both need updating so they describe the helpers and no longer imply that independent setting is the only option. A test should cover each half missing, both present, and an empty-string name.

Two examples show the difference. Take an instance with `ValidatedBy = "reviewer1"` and no date. Today a caller would have to notice for itself that `ValidationDate` is null. With the new lines, `IsValidated()` returns false. Next, call `MarkValidated("reviewer1", new DateTime(2024, 3, 1))`. It leaves `ValidatedBy` as "reviewer1" and `ValidationDate` holding 2024-03-01, and `IsValidated()` returns true.

@@ -1,7 +1,8 @@
 /*
  * Holds one shoe exam as plain properties: wear observation strings, each with a _Comment
- * companion, notes, audit fields, shoe details and a validation pair. Shoe details are free text,
- * so there is no enforced link to the brand or model lists.
+ * companion, notes, audit fields, shoe details and a validation pair, plus small helpers to
+ * record and check that pair as a whole. Shoe details are free text, so there is no enforced
+ * link to the brand or model lists.
  */
 using System;
 
@@ -54,9 +55,27 @@
         public string InsoleType { get; set; }
         public string ShoeType { get; set; }
         /// <summary>
-        /// Unprefixed validation pair, set independently of each other.
+        /// Unprefixed validation pair. The setters still work independently; use MarkValidated to
+        /// record both at once and IsValidated to check that both are present.
         /// </summary>
         public string ValidatedBy { get; set; }
         public Nullable<System.DateTime> ValidationDate { get; set; }
+
+        /// <summary>
+        /// Sets ValidatedBy and ValidationDate together.
+        /// </summary>
+        public void MarkValidated(string validatedBy, System.DateTime validationDate)
+        {
+            ValidatedBy = validatedBy;
+            ValidationDate = validationDate;
+        }
+
+        /// <summary>
+        /// True only when ValidatedBy is non-empty and ValidationDate has a value.
+        /// </summary>
+        public bool IsValidated()
+        {
+            return !string.IsNullOrEmpty(ValidatedBy) && ValidationDate.HasValue;
+        }
     }
 }
